On the sit-to-stand "unable" confirmation, tapping Yes or No disables both buttons in exactly the same way while the state machine moves on. The screen has no means of telling which answer was accepted or that the transition is still running. If the transition is slow, the participant sees two dead buttons and cannot know whether the intended one registered. Let the page bind to the progress of each answer separately, so that it can mark the tapped one until its transition ends, including when the transition fails. The events fired and the way the buttons are enabled must not change.

Both command methods begin identically. Each sets executeAnswer to false, calls ChangeCanExecute on YesCommand and NoCommand, and then awaits Fire on the sub-machine of CheckinsStateMachine. The only difference is the event: Yes fires the shared NextState event, and No fires CheckinsStateEvent.Unable. That difference goes to the state machine and is not recorded anywhere in the view model's own state.

The gap follows from this. Suppose the gate is open and the participant taps Yes. Under the present lines executeAnswer becomes false and both commands are refreshed. If the participant taps No instead, executeAnswer also becomes false and the same two commands are refreshed. For as long as the awaited Fire takes, the two cases leave the view model in the same state, so no binding could distinguish them. This screen chooses between going on and declaring the participant unable, so it matters that the person can see which answer was taken.

I want one bindable boolean per answer: IsYesPending and IsNoPending. Each becomes true just before its event is fired and false once the await is over. With the gate open and Yes tapped, executeAnswer is false as before, IsYesPending is true and IsNoPending is false while Fire runs. With No tapped, the two pending values are swapped. When Fire completes, both are false again. A page can bind either property directly to a trigger or an activity indicator, without needing a converter.

The obvious alternative is a single nullable value that holds the chosen answer. It is more compact, but XAML would need a converter or a data trigger per value to use it. It also handles overlap badly. The header comment says that setting ExecuteAnswer to true enables the buttons, and nothing there limits that to moments when no transition is running. If a caller reopened the gate early and the other button was tapped, a shared value would be overwritten by the second answer and then cleared by whichever transition finished first. With two separate flags, each command method only touches its own.

I also considered deriving progress from ExecuteAnswer itself, but that property answers a different question. It stays false after a command has run until someone sets it true again, so a false value means the gate is closed, not that work is in progress. It also cannot say which button closed it. Besides, the command methods write the executeAnswer field directly, and the existing comment in the Yes method states that no change is raised for ExecuteAnswer. Changing that would alter what bindings receive today, so I leave it alone.

The pending flag has to be reset in a finally block. If Fire throws, or if resolving the state machine throws, a plain assignment after the await would be skipped and the page would show an answer in progress indefinitely. Putting both the Resolve call and the Fire call inside the try covers both failures. I add no catch, so an exception still leaves the method as it does now. The gate also stays closed after a failure, which matches the header comment that both buttons remain disabled until ExecuteAnswer is set true again. Whether a failed transition should reopen the gate is a separate decision.

Ordering matters a little. I keep the field write and the two ChangeCanExecute calls first and set the pending flag afterwards. The first job on a tap is to stop a second one, and the code should not raise a property change to the page before that is done. The pending flag is still set before the await, so the page learns of it before any waiting begins. If Fire completes synchronously, the flag goes true and then false almost at once, which is harmless because there was nothing to wait for.

The new properties get private setters, because only the command methods know when a transition starts and ends. Their setters go through the inherited Set helper with a ref to the backing field, which should raise the change notification that bindings need. One point still has to be checked: if the same command could run twice at once, the first run to finish would clear its flag too early. The command setup probably rules that out, and the closed gate already makes it unlikely.

Callers are not affected. The page takes this view model in its constructor and sets ExecuteAnswer to true, and both of those keep working unchanged. The page does need bindings to the new properties before anyone sees a difference, and that belongs in the view. The header comment should describe the two flags, and the summaries on the two command methods should mention them, because a reader will otherwise look for the progress signal in ExecuteAnswer.

A test should hold Fire open with a task it controls, run the Yes method, and check that IsYesPending is true and IsNoPending is false while the task is incomplete. After the task completes, both should be false and ExecuteAnswer should still be false. The same test with No should give the mirrored values. A third case should make the task fail and check that the exception reaches the caller while the flag is back to false. It is also worth asserting that PropertyChanged fires for the pending property on both transitions, since the page depends on that.

@@ -4,6 +4,10 @@
  * the check-ins state machine's sub-machine: Yes fires the shared NextState event and No fires
  * CheckinsStateEvent.Unable. The view or caller must set ExecuteAnswer to true to enable the
  * buttons. After either command runs, both stay disabled until ExecuteAnswer is set true again.
+ *
+ * While a fired event is still being handled, IsYesPending or IsNoPending tells the view which
+ * answer was taken. Each flag follows its own command only and falls back to false when the
+ * transition ends, also when it fails. Neither flag opens or closes the gate.
  */
 using System;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -21,6 +25,8 @@
 	{
         private readonly IEventService _eventService;
         private bool executeAnswer;
+        private bool isYesPending;
+        private bool isNoPending;
 
         /// <summary>
         /// Gets or sets the execute answer.
@@ -39,13 +45,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Yes was answered and its transition is still running.
+        /// </summary>
+        public bool IsYesPending
+        {
+            get => isYesPending;
+            private set => Set(ref isYesPending, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether No was answered and its transition is still running.
+        /// </summary>
+        public bool IsNoPending
+        {
+            get => isNoPending;
+            private set => Set(ref isNoPending, value);
+        }
+
+        /// <summary>
         /// Gets the command.
         /// </summary>
         public ICommand YesCommand { get; private set; }
         public ICommand NoCommand { get; private set; }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the yes command. IsYesPending is true until the transition ends.
         /// </summary>
         public async Task ExecuteYesCommandAsync()
         {
@@ -55,15 +79,37 @@
             executeAnswer = false;
             (YesCommand as AsyncCommand)?.ChangeCanExecute();
             (NoCommand as AsyncCommand)?.ChangeCanExecute();
-            await AutoFacResolver.Resolve<CheckinsStateMachine>().SubMachineStates.Fire(BranelinShared.NTAStateEnums.StateEvent.NextState);
+
+            IsYesPending = true;
+            try
+            {
+                await AutoFacResolver.Resolve<CheckinsStateMachine>().SubMachineStates.Fire(BranelinShared.NTAStateEnums.StateEvent.NextState);
+            }
+            finally
+            {
+                // A failed transition must not leave the view showing an answer in progress.
+                IsYesPending = false;
+            }
         }
 
+        /// <summary>
+        /// Executes the no command. IsNoPending is true until the transition ends.
+        /// </summary>
         public async Task ExecuteNoCommandAsync()
         {
             executeAnswer = false;
             (YesCommand as AsyncCommand)?.ChangeCanExecute();
             (NoCommand as AsyncCommand)?.ChangeCanExecute();
-            await AutoFacResolver.Resolve<CheckinsStateMachine>().SubMachineStates.Fire(CheckinsStateMachine.CheckinsStateEvent.Unable);
+
+            IsNoPending = true;
+            try
+            {
+                await AutoFacResolver.Resolve<CheckinsStateMachine>().SubMachineStates.Fire(CheckinsStateMachine.CheckinsStateEvent.Unable);
+            }
+            finally
+            {
+                IsNoPending = false;
+            }
         }
 
         /// <summary>
